The temperature combo box loses its history when it has the input focus. If ReadStack runs while the user is in the box, the stack path and default are ignored, so a later WriteStack silently saves nothing, or saves to the stack that was set before. If WriteStack runs while the box is focused, the value is saved but the drop-down list stays old, and saving again can store the same value twice. Focus should only protect what the user is typing: the path, default and list must still be updated, with text and caret left alone.

The trouble sits in ReadStack_Kernel, which both ReadStack and WriteStack go through. After the check for an empty path it asks whether the control is Focused and, if so, returns. Storing m_StackPath, setting the default on m_Tool and calling StackRead all come after that return, so a focused box skips every one of them. The comment beside the guard gives its reason: the stack must not overwrite text the user is typing. That is a good reason to leave the text alone, but not a reason to forget the path or keep an old list.

The first consequence is on the reading side. m_StackPath starts as string.Empty, and its own comment says that while it is empty WriteStackDataToReg returns without writing. If the only ReadStack call happens to arrive while the box has focus, the path stays empty. The user types a temperature, the form calls WriteStack, and nothing is stored. No exception is raised and no result tells the form that the value was dropped.

There is a second form of the same fault. If the box was read once with one path and is read again with another while focused, m_StackPath still holds the first one. WriteStack then saves into the wrong history. That is worse than saving nothing, because the value turns up in a list where it does not belong.

The writing side suffers too. WriteStack calls WriteStackDataToReg and then ReadStack_Kernel with the stored path and default to refresh the list. When the user confirms without leaving the box, the write goes through but the refresh hits the Focused return. The drop-down goes on offering the entries from before the save, although the header comment promises that the list is reloaded.

The stale list probably also breaks the promise in WriteStack's summary that entries are not duplicated. StackFindSameData receives only dataString. It gets no path, and m_StackPath is private to this class, so it can hardly search the registry for the right stack; it has to work from what the last StackRead loaded. If that load is older than the last write, the position it returns for StackShiftWrite no longer matches what is stored.

Take a box with focus, an empty m_StackPath and a stack holding 21.5 and 18.0. Under the present lines ReadStack returns at the guard. The user types 23.0, WriteStack finds an empty path, and the stack still holds 21.5 and 18.0. Under the new lines the path and default are stored and the two entries are loaded while the box keeps its text. WriteStack then puts 23.0 on top, and the list becomes 23.0, 21.5, 18.0, still with 23.0 in the edit field.

Now take a box that was read properly with the same two entries and is focused while 23.0 is saved twice. At present the first save stores 23.0 but the loaded list remains 21.5 and 18.0. The second save does not find 23.0 there, so the stack most likely ends up as 23.0, 23.0, 21.5, 18.0. With a reload after each write, the second search finds 23.0 at the top and the stack keeps one copy.

The remedy is to narrow what focus controls. I store the path and default as soon as the path is known not to be empty, before looking at Focused. If the box is focused I reload only the list and return; otherwise StackRead runs and the shown value is chosen as today. The early return for string.Empty stays first, so an empty path still changes nothing.

Simply moving the two assignments above the guard would cure the lost path but leave the list old after a focused write, so the duplicate problem would remain. Dropping the guard altogether would do the opposite harm: the newest entry would replace half-typed input. Neither is enough, which is why the reload and the choice of the value have to become separate steps.

Reloading a list under an active edit field needs some care. StackRead has to rebuild Items, and clearing a Windows Forms combo box can disturb the edit part; at the least the caret tends to jump to the start. So I take Text, SelectionStart and SelectionLength beforehand, call StackRead, put the text back only if it differs, and then call Select with the saved range. Comparing first avoids a needless assignment, which could raise change events. Someone with the whole text selected, or with the caret in the middle, finds it as it was.

The part that picks the newest entry or the default goes into a method of its own, ShowStackValue, which takes defaultData and mode as the kernel did. It is reached only when the box is not focused, and its rules do not change. The kernel then reads as what it is: remember the source, refresh the list, and show a value if that is allowed.

I considered showing the stack's value later, once the user leaves a box that was focused during ReadStack. That would tie this class to the order of leave and validation events, which the base class probably uses for its own checks, and it could replace something the user entered on purpose. Keeping the text is what happens today, so I leave it there. The default is now stored in that case, and the helper probably falls back on it when input is rejected. It is still worth confirming that setting Default on m_Tool only stores the value and does not touch the text.

Callers need no adjustment. The cross-section form reads its stack with a default of 20.0, takes Data and calls WriteStack, and all of those signatures stay as they are. With the box unfocused, the sequence of storing, loading and choosing is the same as before. The stored format is untouched as well, since only the moment of reloading changes. A focused box now performs the registry read it used to skip, which is a small cost for a short history.

A test needs a visible form whose combo box really has focus, because Focused is the condition at issue. It should call ReadStack there, check that the text and selection survive and that the entries appear, then set a value, call WriteStack and find it on top. A second case should save the same value twice while focused and expect a single entry, and a third should switch paths while focused and check that only the new stack receives the value. An unfocused read should still show the newest entry, or the default when the stack is empty.

@@ -4,6 +4,9 @@
  * forwarded to a ToolTemp helper, while this class reads and writes the history itself. ReadStack
  * must run first: it stores the stack path and default, loads the items and chooses the shown
  * value. WriteStack then saves the current value at the top of the stack and reloads the list.
+ * Focus only decides whether the shown value may be replaced: while the box has focus, both
+ * methods still bring the path, the default and the list up to date, but leave the text and the
+ * caret as the user has them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
 	{
 		#region メンバ変数 ===============================================================================================
 		/// <summary>
-		/// Stays empty until ReadStack_Kernel receives a non-empty path; while it is empty,
+		/// Stays empty until ReadStack_Kernel receives a non-empty path, which is stored whether or
+		/// not the control has focus; while it is empty,
 		/// WriteStackDataToReg returns without writing.
 		/// </summary>
 		private string m_StackPath = string.Empty;				// スタック参照先
@@ -120,6 +124,7 @@
 
 		/// <summary>
 		/// スタックを読み、表示値のデータを決める。
+		/// フォーカス中は参照先・既定値・一覧だけを更新し、入力中の文字列は変更しない。
 		/// </summary>
 		public void ReadStack(
 			string stackPath	// スタック参照先
@@ -139,7 +144,9 @@
 			{
 				// キャンセルせずに入力したものならばスタックに書き込む
 				WriteStackDataToReg();
-				// Reuses the path and default stored by the earlier ReadStack call.
+				// Reuses the path and default stored by the earlier ReadStack call. The list is
+				// reloaded even while the control has focus, so the saved value is offered at once
+				// and the next search for the same value works on current entries.
 				ReadStack_Kernel(this.m_StackPath,this.m_Tool.Default,false);
 			}
 		}
@@ -235,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// スタック参照先を決めて、表示値のデータを決める。
+		/// スタック参照先を決めて一覧を読み直し、表示値のデータを決める。
+		/// フォーカス中は表示値を決めず、一覧の読み直しまでとする。
 		/// </summary>
 		private void ReadStack_Kernel(
 			string stackPath	// スタック参照先
@@ -247,14 +255,48 @@
 			// kept.
 			if(stackPath == string.Empty)
 				return;
-			// Skipped while focused so that text the user is typing is not overwritten by the
-			// stack.
-			if (Focused)
-				return;
+			// Stored before the focus check: without them a later WriteStack would drop the value
+			// or save it to the stack that was set before.
 			this.m_StackPath = stackPath;
 			this.m_Tool.Default = defaultData;
+
+			// While focused only the list is refreshed, so that text the user is typing is not
+			// overwritten by the stack.
+			if (Focused)
+			{
+				ReloadItemsKeepingText();
+				return;
+			}
 			StackRead(stackPath);
-
+			ShowStackValue(defaultData,mode);
+		}
+		/// <summary>
+		/// 入力中の文字列と選択範囲を保ったまま、スタックの一覧だけを読み直す。
+		/// </summary>
+		private void ReloadItemsKeepingText()
+		{
+			string text = Text;
+			int selectionStart = SelectionStart;
+			int selectionLength = SelectionLength;
+
+			StackRead(this.m_StackPath);
+
+			// Assigned only when the reload has really changed it, to avoid needless change
+			// events.
+			if (Text != text)
+				Text = text;
+			// Rebuilding the items can move the caret even when the text survives.
+			Select(selectionStart,selectionLength);
+		}
+		/// <summary>
+		/// 読み込み済みの一覧から、表示値のデータを決める。
+		/// フォーカス中に呼び出すと入力中の文字列が失われるので注意。
+		/// </summary>
+		private void ShowStackValue(
+			Temperature defaultData	// スタックが空の時に表示する値
+			,bool mode	// true：初回、false：書き込み後の更新
+			)
+		{
 			Temperature defData;
 			// Items[0] holds the value most recently written at stack index 0, so the newest entry
 			// becomes the default. It is parsed in the current unit.
@@ -301,7 +343,9 @@
 			string dataString = data.ToString(format);
 			int l_number = 0; // 自分そのものを含めて
 			// StackShiftWrite uses this position to shift the stack, so that the value can be
-			// written fresh as entry 1.
+			// written fresh as entry 1. StackFindSameData is given no stack path, so it relies on
+			// the entries of the last StackRead; ReadStack_Kernel therefore has to reload them
+			// after every write, also while the control has focus.
 			l_number = StackFindSameData(dataString);
 			// 新しいデータだから今ある番号を消して新規で1番にする
 			StackShiftWrite(this.m_StackPath,l_number);
